Logging out through the Restart command relaunches the executable with no command-line arguments. If the client was started with options, the new instance starts with none of them. The relaunched client should receive the same arguments as the original, with spaced values intact.

OnRestart runs the same disconnect sequence as OnClose. In its finally block it then calls System.Diagnostics.Process.Start(Application.ExecutablePath) and exits with code 1. Only the executable path goes to the new process, so any arguments the current instance received are dropped. For a command meant to log out and come back, the relaunched client can behave differently from the one the user started, for example by pointing at another server or profile.

The fix is to build an argument string from Environment.GetCommandLineArgs() and pass it as the second parameter of Process.Start. GetCommandLineArgs returns the executable path as element zero, so I skip that element. I use the already split array instead of Environment.CommandLine, because the raw command line would need the executable part cut off by hand, and its quoting differs depending on how the process was launched. I put the building in a small private static helper next to ShowLoginView. This keeps the finally block short, and the helper can be tested without restarting anything.

The splitting removes quotes, so I add quotes back around any argument that contains a space or a tab, and around an empty argument so it is not lost. An argument that itself contains a double quote is not escaped. That case seems unlikely for this client's switches, and I accept it. System.Collections.Generic is already imported for the List, and string.Join over an array works on older framework versions. OnClose and the exit code are unchanged. The comment on the finally block needs to say that the arguments are forwarded.

For example, if the client was started as HomeTrading.exe /server "C:\My Data", GetCommandLineArgs gives the executable, "/server" and "C:\My Data". Today the relaunch receives nothing. With the helper it receives /server "C:\My Data". With no arguments the helper returns an empty string, and the relaunch behaves exactly as it does today. A test should check that quoting, and that the executable path is never repeated among the arguments.

@@ -254,6 +254,23 @@
 
             if (authenticationService != null)
                 authenticationService.Authenticate();
+        }
+
+        private static string GetRestartArguments()
+        {
+            // GetCommandLineArgs returns the executable path first, so it is skipped here.
+            var args = Environment.GetCommandLineArgs();
+            var parts = new List<string>();
+            for (int i = 1; i < args.Length; i++)
+            {
+                var arg = args[i];
+                // Re-quote empty arguments and those with spaces or tabs so they reach the new
+                // instance unchanged.
+                if (arg.Length == 0 || arg.IndexOf(' ') >= 0 || arg.IndexOf('\t') >= 0)
+                    arg = "\"" + arg + "\"";
+                parts.Add(arg);
+            }
+            return string.Join(" ", parts.ToArray());
         }
 
         [CommandHandler(CommandNames.Exit)]
@@ -315,8 +332,9 @@
                 finally
                 {
                     // The new instance of the same executable must start first, because nothing
-                    // runs after Environment.Exit; this process then exits with code 1.
-                    System.Diagnostics.Process.Start(Application.ExecutablePath);
+                    // runs after Environment.Exit; this process then exits with code 1. It gets
+                    // the same command-line arguments this instance was started with.
+                    System.Diagnostics.Process.Start(Application.ExecutablePath, GetRestartArguments());
                     Environment.Exit(1);
                 }
             }
